At checkout, a member price that is higher than a dish's or suit's own price is still applied, so the member pays more than the ordinary price. The member saving we display behaves the same way: such a dish pulls the shown total down. Some sites may want that arithmetic, so keep it as the default. Please let calling code set `IsSkipHigherClubPrice` to true on `NewCheckOut`, so that a member price above the row's own price counts as no discount, both in the charged amounts and in the displayed saving.

The club discount is a plain subtraction today. For a suit, the display row gets item.Price - cpRow.Price and the suit-order row gets c4sRow.Price4Suit - cpRow.Price. For other dishes, the display row and the matching row in orderFoodsDT each subtract cpRow.Price from their own Price. Nothing looks at the sign of the result, so a member price above the row's price produces a negative ClubPriceDis. The charge formula then subtracts that negative number, which raises the charge.

Take a dish with Price 30, a member price of 35, quantity 2, Discount 100 and no other discount or production amount. The present lines give ClubPriceDis -5 and Charge4Food (30 + 5) * 2 = 70, while the same dish without a member price costs 60. With the option on, ClubPriceDis becomes 0 and Charge4Food becomes 60. With the option off it remains 70, because the subtraction is the same.

The displayed saving has the same trait. Each of its two switch blocks adds (row.Price - column price) * row.Quantity, and the comment there says outright that nothing is clamped. With "单价3" chosen, one dish at Price 50, Price3 45 and quantity 2 adds 10, and another at Price 50, Price3 55 and quantity 2 takes 10 away, so the two together show 0. With the option on, the second dish contributes nothing and the total is 10, which matches what the guest would really save if the higher price were never used.

I make this opt-in rather than changing the arithmetic for everyone. A higher member price may be a data mistake, but it may also be deliberate, and the charged amount is not something to alter silently. A public bool property that defaults to false leaves every existing caller with the results it gets now. Callers build NewCheckOut with a parameterless constructor, so a property they can set afterwards fits better than a constructor argument. It has to be set before the pricing steps run; pricing already done is not revisited by the setter.

A flag on MealEnvironment would be the other natural home, since PayBillDisplayWhichOneClubPrice is read from there. That would mean a new setting outside this class and probably something to load it from, which is more than this need calls for. Whoever wants it driven by configuration can still assign the property from a setting later.

The rule itself belongs in one small private helper that takes the row's price and the member price, returns 0 when the option is on and the member price is strictly higher, and otherwise returns the difference. All four pricing assignments use it, so a display row and the order row behind it cannot follow different rules. Each still compares against its own price, as now: if Price and Price4Suit differed and the member price lay between them, one row would have a discount and the other none. That follows from the existing choice to base each row on its own figure, and I keep it.

Filtering the higher prices out before the rows are processed looks tempting but is weaker. The loop would then have no match for the dish, and a ClubPriceDis already on the row from an earlier pass would probably stay there. Assigning 0 explicitly and letting the following line recompute Charge4Food clears any old value on the display row. For dishes other than suits, the order row's charge is recomputed straight after as well.

For the displayed saving, the two switch blocks are the same choice of column written twice. Putting the new rule into eight separate cases invites one of them to be missed, so I move the choice of column into a second helper that returns the saving per unit and have both branches multiply it by row.Quantity. An unrecognised setting value returns 0, which adds nothing, just as the default case does now. The comment about nothing being clamped has to change, because it is only true while the option is off.

A few boundaries are worth stating. Equal prices give 0 either way, so the strict comparison changes nothing there. The test is on unit prices, so the quantity plays no part in whether a member price is skipped. A catalogue column holding 0 is below any positive price and still counts as a full saving; that is a separate question and I leave it alone. The bill totals are probably read from stored order data elsewhere, so it still has to be checked that they pick up the adjusted rows the same way they pick up other club discounts.

Tests should pin the 30 against 35 case with the option off and on, checking ClubPriceDis and Charge4Food on both the display row and the order row, plus a suit checked on its suit-order row. A lower member price must give identical results under both settings. For the displayed saving, the pair of dishes above should give 0 by default and 10 with the option on, and a suit should be covered as well as an ordinary dish, since they reach the calculation through different branches.

@@ -253,6 +253,41 @@
         }
 
         /// <summary>
+        /// 会员价高于原价时是否不使用会员价（默认false，仍按会员价计算）
+        /// </summary>
+        public bool IsSkipHigherClubPrice { get; set; }
+
+        /// <summary>
+        /// 计算单份会员优惠
+        /// </summary>
+        private decimal GetClubPriceDis(decimal price, decimal clubPrice) {
+            // Without the option a higher member price gives a negative discount. For example,
+            // price 30 and member price 35 give -5, or 0 when the option is on.
+            if(IsSkipHigherClubPrice && clubPrice > price) {
+                return 0;
+            }
+            return price - clubPrice;
+        }
+
+        /// <summary>
+        /// 按设置的单价列计算单份显示优惠
+        /// </summary>
+        private decimal GetDisplayClubPriceDis(NewMealBusinessDataSet.OrderFoodsRow row, NewMealBusinessDataSet.FoodsRow foodRow) {
+            switch(MealEnvironment.PayBillDisplayWhichOneClubPrice) {
+                case "单价2":
+                    return GetClubPriceDis(row.Price, foodRow.Price2);
+                case "单价3":
+                    return GetClubPriceDis(row.Price, foodRow.Price3);
+                case "单价4":
+                    return GetClubPriceDis(row.Price, foodRow.Price4);
+                case "单价5":
+                    return GetClubPriceDis(row.Price, foodRow.Price5);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 设置会员价
         /// </summary>
         public void SetClubPrice() {
@@ -388,12 +423,12 @@
                                     // example, Price 88 and a member price of 78 give a
                                     // ClubPriceDis of 10.
                                     MealBusinessDataSet.ClubPriceFoodsRow cpRow = cpfRow[0] as MealBusinessDataSet.ClubPriceFoodsRow;
-                                    item.ClubPriceDis = item.Price - cpRow.Price;
+                                    item.ClubPriceDis = GetClubPriceDis(item.Price, cpRow.Price);
                                     item.Charge4Food = Math.Round(((item.Price - item.SuitPriceDis - item.ClubPriceDis - item.PricePromotionDis) * item.Quantity + item.ProductionAmount) * item.Discount / 100, 2);
                                     NewMealBusinessDataSet.Meal_Meal_CaptainsOrders4SuitsRow c4sRow = cap4suitDT.FindById(item.Id);
                                     // FindById is expected to return a suit-order row for every
                                     // suit display row Id.
-                                    c4sRow.ClubPriceDis = c4sRow.Price4Suit - cpRow.Price;
+                                    c4sRow.ClubPriceDis = GetClubPriceDis(c4sRow.Price4Suit, cpRow.Price);
                                 }
 
                             }
@@ -428,10 +463,10 @@
                                     // The display row and the order row are each repriced from
                                     // their own Price. This assumes every display row Id exists in
                                     // orderFoodsDT.
-                                    item.ClubPriceDis = item.Price - cpRow.Price;
+                                    item.ClubPriceDis = GetClubPriceDis(item.Price, cpRow.Price);
                                     item.Charge4Food = Math.Round(((item.Price - item.SuitPriceDis - item.ClubPriceDis - item.PricePromotionDis) * item.Quantity + item.ProductionAmount) * item.Discount / 100, 2);
                                     NewMealBusinessDataSet.OrderFoodsRow orRow = orderFoodsDT.FindById(item.Id);
-                                    orRow.ClubPriceDis = orRow.Price - cpRow.Price;
+                                    orRow.ClubPriceDis = GetClubPriceDis(orRow.Price, cpRow.Price);
                                     orRow.Charge4Food = Math.Round(((orRow.Price - orRow.SuitPriceDis - orRow.ClubPriceDis - orRow.PricePromotionDis) * orRow.Quantity + orRow.ProductionAmount) * orRow.Discount / 100, 2);
                                 }
                             }
@@ -524,45 +559,14 @@
                     if(null != foodRow && row.Price != 0) {
                         // The setting chooses which catalogue price column counts as the member
                         // price; any other value adds nothing. For example, Price 50, Price3 45,
-                        // quantity 2 and "单价3" add 10. Nothing is clamped, so a higher column
-                        // price lowers the total.
-                        switch(MealEnvironment.PayBillDisplayWhichOneClubPrice) {
-                            case "单价2":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price2) * row.Quantity;
-                                break;
-                            case "单价3":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price3) * row.Quantity;
-                                break;
-                            case "单价4":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price4) * row.Quantity;
-                                break;
-                            case "单价5":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price5) * row.Quantity;
-                                break;
-                            default:
-                                break;
-
-                        }
+                        // quantity 2 and "单价3" add 10. A higher column price lowers the total
+                        // unless IsSkipHigherClubPrice is set.
+                        mDispalyClubPriceAmount += GetDisplayClubPriceDis(row, foodRow) * row.Quantity;
                     }
                 } else if (!row.IsSuitDetail && row.OrderFoodCategory != 2 && !row.IsScoreExchange && !row.IsPromotion) {
                     NewMealBusinessDataSet.FoodsRow foodRow = this.foodDT.FindById(row.FoodId);
                     if(null != foodRow) {
-                        switch(MealEnvironment.PayBillDisplayWhichOneClubPrice) {
-                            case "单价2":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price2) * row.Quantity;
-                                break;
-                            case "单价3":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price3) * row.Quantity;
-                                break;
-                            case "单价4":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price4) * row.Quantity;
-                                break;
-                            case "单价5":
-                                mDispalyClubPriceAmount += (row.Price - foodRow.Price5) * row.Quantity;
-                                break;
-                            default:
-                                break;
-                        }
+                        mDispalyClubPriceAmount += GetDisplayClubPriceDis(row, foodRow) * row.Quantity;
                     }
                 }
 
